The five amount fields of the Segment B record each repeat the same width, converter and padding settings, so a layout adjustment must be made five times and a missed one would shift the line. State that shared layout once, keeping field names, column order and output unchanged.

ValorDoDocumento, ValorDoAbatimento, ValorDoDesconto, ValorDaMora and ValorDaMulta sit next to each other, and each carries the same three attributes: a fixed length of 15, TwoDecimalsConverter, and right alignment padded with '0'. Nothing says these are one group with one format; a reader has to compare five blocks to find that out. If the width or converter were changed in four of them only, the line would no longer add up to 240 or one amount would be formatted differently, and the compiler would not object.

C# applies the attributes of a field declaration to every name declared in it, so a single declaration listing the five names gives each field its own copy of the three attributes. I prefer this to a constant for the width, which would still leave the converter and alignment repeated five times. Moving the amounts into a nested type would change how callers reach them: the return reader takes registroB.ValorDaMora and its siblings directly, and those must remain public decimal fields on this class.

The point to be careful about is order, because FileHelpers lays the fields out in declaration order. The names therefore stay in their present sequence, from document value to fine, and the header comment should say that the order inside the shared declaration matters, since sorting that list would look harmless. The widths listed in the header stay true, because there are still five separate fields of 15.

Take a document value of 150.25 and a fine of 3.10, with the other three at zero. Today this gives five 15-character columns, probably 000000000015025 first and 000000000000310 last, assuming the converter drops the decimal separator. With the shared declaration the same five columns come out in the same places. A test should write a record with five different amounts, check each 15-character slice and the total length of 240, then read the line back and compare the values.

@@ -4,7 +4,8 @@
  * declaration order, and their widths add up to 240:
  * 3+4+1+5+1+3+1+14+30+5+15+15+20+8+2+8+15+15+15+15+15+4+11+4+1+1+1+8. The first five fields match
  * Segment A and differ only in the segment letter, so both record types can share a batch and
- * sequence counter.
+ * sequence counter. The five amounts have the same layout and share one declaration; the order of
+ * the names in it is their order on the line.
  */
 using System;
 using FileHelpers;
@@ -100,27 +101,7 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoDocumento;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoAbatimento;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoDesconto;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDaMora;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDaMulta;
+        public decimal ValorDoDocumento, ValorDoAbatimento, ValorDoDesconto, ValorDaMora, ValorDaMulta;
 
         /// <summary>
         /// Only the hour and minute go into these four characters; the date part of the DateTime is
